Every read in the message data-access class turns database rows into message objects with its own copy of the same nine-line mapping: the user lookup from the Sydania column, then the id, title, content and messageTime casts. There are six such copies, and they have already drifted in layout. Any change to a column name or to how a row becomes an object must be repeated six times, and one missed copy would silently disagree with the rest. The row mapping should live in one place and be shared by all reads. What callers get back, and which exceptions they see, must stay exactly as today.

The class has six read methods: GetSydania_MessageInfoById, GetSydania_MessageInfoBySydaniaUserInfo, GetSydania_MessageInfos, GetSydania_MessageInfoByPages, GetSydania_MessageInfoBySorted and GetSydania_MessageInfoBySortedAndOrder. Each one asks DBHelper.GetTable for a DataTable. The five list reads then create a List, create a SydaniaUserInfoService, and loop over dt.Rows. For every row they build a fresh Sydania_MessageInfo, set Sydania by calling service.GetSydaniaUserInfoById((int)row["Sydania"]), cast id, title, content and messageTime directly, and append the object. The single-row read does the same for dt.Rows[0] only, after returning null on an empty table.

These copies already differ in ways that matter for upkeep. The filtered read mixes tab and space indentation inside its loop. The comments that explain the DBNull behaviour and the per-row lookup cost are scattered, and each copy explains a different part. Nothing stops a future change to one loop, such as a new column or a renamed one, from leaving the other five behind. Nothing in the code would flag it. One read would then build objects that differ from the others for the same row. That is the real weakness: the mapping is one rule written six times.

I want two private helpers in the class. CreateSydania_MessageInfo takes a DataRow and the SydaniaUserInfoService already created by the caller, and returns one mapped object. CreateSydania_MessageInfoList takes a DataTable, creates one service, maps each row in order, and returns the list. The single-row read calls the first helper. The five list reads call the second. The paged read keeps its own code for reading @count.

I keep the service as a parameter of the row helper and do not create it inside, for a specific reason. The comment in GetSydania_MessageInfoById points out that the service is created only once a row has been found, after the empty check. Passing it in keeps that order exactly. It also means the list helper creates one instance per call, as every list read does now. I do not change how many lookups happen. Each row still issues its own GetSydaniaUserInfoById, so a table of 12 rows still costs 13 database calls. Reducing that belongs to a different decision and would change what the database sees. This task is only about where the mapping lives.

The order inside the row helper must match the present order: first the Sydania lookup, then id, title, content, messageTime. That order decides which exception a bad row raises and whether the user query has already run when a later cast fails. If messageTime is DBNull today, the lookup has already happened and the cast throws InvalidCastException. With the helper, the same thing happens. If Sydania itself is DBNull, the cast inside the call argument throws before any lookup, as before. Keeping the statements in the same sequence keeps the side effects the same.

The list helper must preserve the visible results too. An empty table gives an empty List, never null. Rows are appended in dt.Rows order, and the sorted reads rely on that. The comment in GetSydania_MessageInfoBySorted saying the list keeps the command's row order stays in place and stays true, because the helper appends in sequence. The runtime type of the returned object is still a List<Sydania_MessageInfo>, seen through IList, so nothing that inspects or casts the result notices a difference.

The paged read needs some care. Today it builds the list first and parses parameters[2].Value into count only after the loop. If the output parameter is DBNull, int.Parse throws FormatException after the rows have been mapped, and the list is discarded. I keep that order. The paged read assigns the helper's result to a local IList, then runs the existing count line, then returns the local. The @count parameter stays at index 2, and the comment about reading it after GetTable remains accurate.

In the single-row read, the lines after the empty check shrink to creating the service and returning CreateSydania_MessageInfo(dt.Rows[0], service). The existing comment about creating the service after the empty check stays. I add that only the first row is mapped, because the DataRow local that made this obvious disappears. Sydania_MessageReplayInfoService calls this method both with an id argument and with a value cast from its own rows. It expects a Sydania_MessageInfo or null. Both still get exactly that.

I also considered leaving GetSydania_MessageInfoById alone and sharing only the loop body among the list reads. But the single-row read contains the same five assignments, and it is the copy most likely to be missed because it is not a loop. Routing it through the same row helper is what actually gives one source of truth.

Another option was a static mapper or an extension method on DataRow. The class declares no fields, and every service here is created per call, so a private instance method fits the file's style and needs no new using directive. DataRow and DataTable already come from System.Data, which is imported. IList and List already come from System.Collections.Generic.

The comments need to follow the code. The DBNull warning and the note that a failure midway loses the whole list move into the helpers, because that is where the casts now are. The note that one service is shared while each row still queries on its own also moves there. Short comments remain in the callers where they describe the call, such as the paged read's note about one lookup per row on top of the page query.

The helpers go in a region of their own, ahead of the simple-query region, with Chinese summary comments like the rest of the class. Nothing public changes. The ISydania_MessageInfoService implementation keeps every signature, and SQLServerFactory still constructs the class the same way.

Take a concrete example. GetSydania_MessageInfos returns two rows, (Sydania 7, id 3, title "a", content "b", messageTime 2020-01-01) and (Sydania 9, id 4, ...). Today the method makes three database calls and returns a List of two objects in that order, with Sydania set from the lookups for 7 and 9. Afterwards it makes the same three calls in the same order and returns an equal list. Now suppose the second row has DBNull in title. Today the lookup for 9 runs, then InvalidCastException is thrown and no list is returned. Afterwards the same lookup runs and the same exception leaves the helper, passes through the caller unchanged, and again no list is returned.

A test should pin down that each of the six reads yields the same objects for the same table as before. It should cover property values, list order, an empty table giving an empty list, a missing id giving null, and the number of GetSydaniaUserInfoById calls equal to the row count. It should also check that a DBNull in any mapped column still surfaces as InvalidCastException. For the paged read it should show that count comes from the output parameter, not from the number of rows.

@@ -152,38 +152,69 @@
 			return result;
 		}
 
-        #region Sydania_MessageInfo 简单查询
-
-        /// <summary>
-        /// 按照编号查询，获取指定的Cyhy_MessageInfo对象
-        /// </summary>
-        public Sydania_MessageInfo GetSydania_MessageInfoById(int id)
-        {
-            // Zero rows returns null. If more than one row arrives, only the first is mapped.
-            string sql = "GetSydania_MessageInfoById";
-
-            SqlParameter[] parameters = {
-		        new SqlParameter("@id",id)
-			};
-            DataTable dt = DBHelper.GetTable(sql, parameters);
-            // Callers must handle null for an id with no row.
-            if (dt.Rows.Count == 0)
-                return null;
+        #region Sydania_MessageInfo 行映射
+
+        /// <summary>
+        /// 把一行数据转换为Sydania_MessageInfo对象
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="service">用于查询关联用户的服务</param>
+        private Sydania_MessageInfo CreateSydania_MessageInfo(DataRow row, SydaniaUserInfoService service)
+        {
             Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-
-            // The service is only needed when a row was found, which is why it is created after
-            // the empty check.
-            SydaniaUserInfoService service = new SydaniaUserInfoService();
-            DataRow row = dt.Rows[0];
             // The user comes from a separate query. The direct casts need Sydania, id, title, content
-            // and messageTime all non-null, since DBNull throws InvalidCastException.
+            // and messageTime all non-null, since DBNull throws InvalidCastException. The lookup
+            // runs first, so it has already happened when a later cast fails.
             sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
             sydania_MessageInfo.Id = (int)row["id"];
             sydania_MessageInfo.Title = (string)row["title"];
             sydania_MessageInfo.Content = (string)row["content"];
             sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-
             return sydania_MessageInfo;
+        }
+
+        /// <summary>
+        /// 把整张表转换为Sydania_MessageInfo列表
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        private IList<Sydania_MessageInfo> CreateSydania_MessageInfoList(DataTable dt)
+        {
+            List<Sydania_MessageInfo> sydania_MessageInfoList = new List<Sydania_MessageInfo>();
+            // One service instance is shared by the loop, but every row still queries on its own.
+            // For example, 12 rows cost 13 database calls.
+            SydaniaUserInfoService service = new SydaniaUserInfoService();
+            // An empty table leaves the list empty, never null. Rows are appended in sequence, so
+            // the list keeps the order the command returns. A bad row throws midway, and the list
+            // is lost.
+            foreach (DataRow row in dt.Rows)
+            {
+                sydania_MessageInfoList.Add(CreateSydania_MessageInfo(row, service));
+            }
+            return sydania_MessageInfoList;
+        }
+        #endregion
+
+        #region Sydania_MessageInfo 简单查询
+
+        /// <summary>
+        /// 按照编号查询，获取指定的Cyhy_MessageInfo对象
+        /// </summary>
+        public Sydania_MessageInfo GetSydania_MessageInfoById(int id)
+        {
+            // Zero rows returns null. If more than one row arrives, only the first is mapped.
+            string sql = "GetSydania_MessageInfoById";
+
+            SqlParameter[] parameters = {
+		        new SqlParameter("@id",id)
+			};
+            DataTable dt = DBHelper.GetTable(sql, parameters);
+            // Callers must handle null for an id with no row.
+            if (dt.Rows.Count == 0)
+                return null;
+            // The service is only needed when a row was found, which is why it is created after
+            // the empty check. Only the first row is mapped.
+            SydaniaUserInfoService service = new SydaniaUserInfoService();
+            return CreateSydania_MessageInfo(dt.Rows[0], service);
         }
 
         /// <summary>
@@ -197,24 +228,7 @@
 			SqlParameter[] parameters = {
                     new SqlParameter("@Sydania",sydania)};
 			DataTable dt = DBHelper.GetTable(sql,parameters);
-			List<Sydania_MessageInfo> sydania_MessageInfoList = new  List<Sydania_MessageInfo>();
-			// One service instance is shared by the loop, but every row still queries on its own.
-			// For example, 12 rows cost 13 database calls.
-			SydaniaUserInfoService service = new SydaniaUserInfoService();
-			// An empty table leaves the list empty, never null.
-			foreach (DataRow row in dt.Rows)
-			{
-				Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-                // Each row needs a non-null int in Sydania. A DBNull there or in another mapped
-                // column throws InvalidCastException midway, and the list is lost.
-                sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
-			sydania_MessageInfo.Id = (int)row["id"];
-			sydania_MessageInfo.Title = (string)row["title"];
-			sydania_MessageInfo.Content = (string)row["content"];
-			sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-				sydania_MessageInfoList.Add(sydania_MessageInfo);
-			}
-			return sydania_MessageInfoList;
+			return CreateSydania_MessageInfoList(dt);
 		}
         #endregion
 
@@ -229,20 +243,8 @@
             // Passes an empty array rather than null when no filter applies.
             SqlParameter[] parameters = { };
             DataTable dt = DBHelper.GetTable(sql, parameters);
-            List<Sydania_MessageInfo> sydania_MessageInfoList = new List<Sydania_MessageInfo>();
             // As in the filtered read, each row triggers its own user lookup.
-            SydaniaUserInfoService service = new SydaniaUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-                sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
-                sydania_MessageInfo.Id = (int)row["id"];
-                sydania_MessageInfo.Title = (string)row["title"];
-                sydania_MessageInfo.Content = (string)row["content"];
-                sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-                sydania_MessageInfoList.Add(sydania_MessageInfo);
-            }
-            return sydania_MessageInfoList;
+            return CreateSydania_MessageInfoList(dt);
         }
         #endregion
         #region Sydania_MessageInfo 分页获取列表
@@ -273,19 +275,9 @@
 
             // pageIndex and pageSize are forwarded unchecked.
             DataTable dt = DBHelper.GetTable(sql, parameters);
-            List<Sydania_MessageInfo> sydania_MessageInfoList = new List<Sydania_MessageInfo>();
-            // One user lookup per row on the page, on top of the page query.
-            SydaniaUserInfoService service = new SydaniaUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-                sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
-                sydania_MessageInfo.Id = (int)row["id"];
-                sydania_MessageInfo.Title = (string)row["title"];
-                sydania_MessageInfo.Content = (string)row["content"];
-                sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-                sydania_MessageInfoList.Add(sydania_MessageInfo);
-            }
+            // One user lookup per row on the page, on top of the page query. The rows are mapped
+            // before @count is read.
+            IList<Sydania_MessageInfo> sydania_MessageInfoList = CreateSydania_MessageInfoList(dt);
 
             // Read only after GetTable returns. An output of 90 sets count to 90 no matter how
             // many rows this page held. DBNull becomes an empty string and throws FormatException;
@@ -312,19 +304,7 @@
             // The list keeps the row order the command returns, because rows are appended in
             // sequence.
             DataTable dt = DBHelper.GetTable(sql, parameters);
-            List<Sydania_MessageInfo> sydania_MessageInfoList = new List<Sydania_MessageInfo>();
-            SydaniaUserInfoService service = new SydaniaUserInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-                sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
-                sydania_MessageInfo.Id = (int)row["id"];
-                sydania_MessageInfo.Title = (string)row["title"];
-                sydania_MessageInfo.Content = (string)row["content"];
-                sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-                sydania_MessageInfoList.Add(sydania_MessageInfo);
-            }
-            return sydania_MessageInfoList;
+            return CreateSydania_MessageInfoList(dt);
         }
 
         /// <summary>
@@ -342,20 +322,8 @@
                  new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
 			};
             DataTable dt = DBHelper.GetTable(sql, parameters);
-            List<Sydania_MessageInfo> sydania_MessageInfoList = new List<Sydania_MessageInfo>();
-            SydaniaUserInfoService service = new SydaniaUserInfoService();
             // Same row mapping as the other reads, with one user lookup per row.
-            foreach (DataRow row in dt.Rows)
-            {
-                Sydania_MessageInfo sydania_MessageInfo = new Sydania_MessageInfo();
-                sydania_MessageInfo.Sydania = service.GetSydaniaUserInfoById((int)row["Sydania"]);
-                sydania_MessageInfo.Id = (int)row["id"];
-                sydania_MessageInfo.Title = (string)row["title"];
-                sydania_MessageInfo.Content = (string)row["content"];
-                sydania_MessageInfo.MessageTime = (DateTime)row["messageTime"];
-                sydania_MessageInfoList.Add(sydania_MessageInfo);
-            }
-            return sydania_MessageInfoList;
+            return CreateSydania_MessageInfoList(dt);
         }
         #endregion
     }
